The server properties dialog keeps its host form open after a declined restart prompt, but its tie to that form is unreliable. It only looks for a form exactly two levels up when it is created and fails with a null reference if none is there. It never follows a move to another form, and a disposed dialog can still cancel the old host's close. The dialog should affect only the form that currently encloses it, at any depth, and let go once moved or disposed. A pending refusal to close should not carry over to another form.

The dialog vetoes a close by listening to the FormClosing event of its host. OnCreateControl takes Parent.Parent as a Form and adds OnDialogHostClosing to it. That handler sets e.Cancel to true while KeepParentAlive is true and then clears the flag. The veto itself is sound. What is wrong is how the dialog finds the form and when it lets go of it.

The first weakness is the lookup. The as cast gives null when the object two levels up is not a form, and the next line dereferences the result without looking. If the dialog sits in a panel that has not yet been put on a form, Parent.Parent is null and f.FormClosing throws a NullReferenceException during control creation. The same happens with one extra layer of panel between dialog and form, because the cast then meets a panel.

The second weakness is the release, which is left to the finalizer. While the form is alive, its event holds a delegate that points at the dialog, so the dialog is reachable and cannot be finalized. If the dialog is disposed explicitly, the Dispose method inherited from Component suppresses finalization, so the finalizer normally does not run at all. The one situation left is that form and dialog become garbage together, and then unsubscribing achieves nothing. It also reads control properties on the finalizer thread, where the other objects may already be finalized.

So the handler is in practice never removed while it matters. Suppose the prompt is declined, KeepParentAlive becomes true, and the dialog is disposed before the form next closes. Under the present lines the form's next FormClosing still calls OnDialogHostClosing on the disposed dialog, e.Cancel becomes true, and the user sees a window that refuses to close for no visible reason. With the new lines Dispose detaches first, the handler is not called, and e.Cancel keeps whatever value the form's other handlers give it.

The third weakness is a move. Take a dialog created in a panel on form A and then placed in a panel on form B. Today the only subscription is on A. A declined prompt then fails to keep B open, while A's next close is cancelled instead. Under the new lines the move makes the dialog drop A and pick up B, so the same declined prompt cancels B's close once and leaves A alone.

I want one remembered reference to the form that is actually hooked. Working the form out again from Parent at release time is the trap the finalizer falls into: by then Parent may be null or may lead somewhere else, and the unsubscription hits nothing or the wrong form. With _dialogHost stored, detaching always addresses the form that was attached.

For the lookup I walk up from Parent until I meet a Form. Control.FindForm would answer the same question, but I also need the controls in between. The present lookup implies a container between dialog and form, and that container can be moved without the dialog's own Parent changing, so OnParentChanged on the dialog does not fire. Watching ParentChanged on each intermediate control closes that gap. It also covers a container that joins its form only after the dialog is created: the walk ends at null at first, and the later ParentChanged finds the form.

A smaller repair would be a null check in OnCreateControl plus an unsubscription in Dispose. It would stop the exception and the veto from a disposed dialog, but a dialog created before its container reaches a form would then silently lose the veto for good, and the move from A to B would stay wrong. Since the veto exists so that the user is not thrown out after declining, losing it quietly is not much better than the exception.

Timing deserves care. I could attach as soon as OnParentChanged fires, but that can happen before the control is created, earlier than the present subscription. Handlers run in subscription order, and if a host saves from its own FormClosing handler, the dialog's handler has to come after it to see the flag. I do not know that any host does this, so I keep the first attachment in OnCreateControl and let OnParentChanged act only when Created is true.

The refresh detaches everything and walks again. This is simple, and it also guards against double subscription if OnCreateControl runs more than once for the same instance. A second subscription today is harmless, because the first call clears the flag, but it needs no special case in the new form either. Changing the subscriber list while a ParentChanged event is being raised is safe, because delegates are immutable and the running call uses the list it started with.

KeepParentAlive needs a rule for moves. It records that the user declined the prompt over one particular host, so if the host differs after a refresh I set it to false. If the refresh finds the same form, the flag stays, so a declined prompt is not forgotten merely because the chain is looked at again. In the move from A to B with the flag already true, B closes normally on its first attempt instead of inheriting a refusal that had nothing to do with it.

In Dispose the detachment belongs inside the disposing branch and before base.Dispose. The base call takes the control out of its parent, which may raise OnParentChanged again; at that point Parent is null, so a refresh finds no ancestor and hooks nothing. When the host form itself is being disposed, removing a handler from it is still allowed. The finalizer then has no job left and goes away, which also spares the class finalizer work of its own.

For the ordinary layout, a container placed directly on a form, the walk passes one control and stops at the same form that Parent.Parent yields today. The handler is hooked at the same moment and its body is unchanged, so a declined prompt still cancels exactly one close. The comments that mention the form two levels up and the life of the flag have to be brought in line, and EventArgs in the new signatures calls for the System namespace to be imported.

Tests should pin down four cases with real forms and panels. A dialog in a panel on a form, with the flag set, cancels the first close and not the second. A dialog created in a loose panel does not throw, and it vetoes once the panel is added to a form. Moving either the dialog or its panel from A to B leaves A free to close, and only a refusal made after the move holds B. Disposing the dialog with the flag set lets its former host close. The flag is private, so a test probably has to set it by reflection or drive the restart prompt.

@@ -4,9 +4,11 @@
  * IServerManager is given the dialog's ServerManager. On save, the dialog checks each tab page
  * whose only child is an ISettingsPage; if any page reports changed settings, it shows the
  * RestartServer prompt. If the prompt returns OK, every page is saved and deactivated, and
- * RestartServer may be set. Any other result sets KeepParentAlive, which makes the host form's
- * FormClosing handler cancel that one close.
+ * RestartServer may be set. Any other result sets KeepParentAlive, which makes the dialog's
+ * FormClosing handler cancel that one close of the host form. The host is the nearest form that
+ * encloses the dialog; the handler follows the dialog to another form and is removed on Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,18 @@
     public class K2ServerFarmProperties : SourceCode.Management.SnapIns.Controls.DialogContent, IServerManager
     {
         private ServerManager _serverManager = null;
+
+        /// <summary>
+        /// The form whose FormClosing event is currently hooked, or null when there is none.
+        /// </summary>
+        private Form _dialogHost = null;
+
+        /// <summary>
+        /// The controls between this dialog and its host form. Their ParentChanged events are
+        /// hooked, because moving one of them can put the dialog on another form.
+        /// </summary>
+        private readonly List<Control> _watchedParents = new List<Control>();
+
         private System.ComponentModel.IContainer components;
         private TabControl tabControl;
         private TabPage tabGeneral;
@@ -57,16 +71,6 @@
             KeepParentAlive = false;
         }
 
-        /// <summary>
-        /// Removes the FormClosing handler that OnCreateControl attached to the form two levels up.
-        /// </summary>
-        ~K2ServerFarmProperties()
-        {
-            var f = Parent != null ? Parent.Parent as Form : null;
-            if (f != null)
-                f.FormClosing -= OnDialogHostClosing;
-        }
-
         #region Initialization Methods
 
         #region Override Methods
@@ -77,7 +81,8 @@
         /// </summary>
         public bool RestartServer { get; internal set; }
         /// <summary>
-        /// A one-shot flag: OnDialogHostClosing reads it to cancel a close, then clears it.
+        /// A one-shot flag: OnDialogHostClosing reads it to cancel a close, then clears it. It is
+        /// also cleared when the dialog moves to another host form.
         /// </summary>
         bool KeepParentAlive { get; set; }
         #endregion
@@ -174,10 +179,23 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Hooking FormClosing on the form two levels up lets OnDialogHostClosing veto a close
+            // Hooking FormClosing on the enclosing form lets OnDialogHostClosing veto a close
             // after a declined restart prompt.
-            var f = Parent.Parent as Form;
-            f.FormClosing += OnDialogHostClosing;
+            UpdateDialogHost();
+        }
+
+        /// <summary>
+        /// Follows the dialog to its new host. Before the control is created nothing is hooked;
+        /// OnCreateControl does that first.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (Created)
+            {
+                UpdateDialogHost();
+            }
         }
 
         /// <summary>
@@ -195,6 +213,70 @@
         }
 
         /// <summary>
+        /// A control between the dialog and its host was moved, so the host may be another form.
+        /// </summary>
+        void OnWatchedParentChanged(object sender, EventArgs e)
+        {
+            UpdateDialogHost();
+        }
+
+        /// <summary>
+        /// Hooks the form that encloses the dialog now and lets go of the one hooked before.
+        /// </summary>
+        private void UpdateDialogHost()
+        {
+            Form previousHost = _dialogHost;
+
+            DetachFromDialogHost();
+            AttachToDialogHost();
+
+            // A declined prompt only concerns the form it was declined on.
+            if (_dialogHost != previousHost)
+            {
+                KeepParentAlive = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks up to the nearest form, watching every control on the way. When no form is found,
+        /// the watched controls report it once they are placed on one.
+        /// </summary>
+        private void AttachToDialogHost()
+        {
+            Control ancestor = Parent;
+            while (ancestor != null && !(ancestor is Form))
+            {
+                ancestor.ParentChanged += OnWatchedParentChanged;
+                _watchedParents.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+
+            _dialogHost = ancestor as Form;
+            if (_dialogHost != null)
+            {
+                _dialogHost.FormClosing += OnDialogHostClosing;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachToDialogHost added.
+        /// </summary>
+        private void DetachFromDialogHost()
+        {
+            foreach (Control watched in _watchedParents)
+            {
+                watched.ParentChanged -= OnWatchedParentChanged;
+            }
+            _watchedParents.Clear();
+
+            if (_dialogHost != null)
+            {
+                _dialogHost.FormClosing -= OnDialogHostClosing;
+                _dialogHost = null;
+            }
+        }
+
+        /// <summary>
         /// Passes only the ServerManager held at the moment the control is added; a later
         /// assignment to ServerManager is not pushed to controls already added.
         /// </summary>
@@ -213,6 +295,9 @@
         {
             if (disposing)
             {
+                // The host form can outlive this dialog and must not be kept open by it.
+                DetachFromDialogHost();
+
                 if (components != null)
                 {
                     components.Dispose();
